The hashing helpers behind group assignment are more involved than the job needs. The client ID is converted to UTF-8 twice per check. The salt goes through a nullable optional parameter with a redundant null-or-empty test and an empty-array branch. The plain text and salt are joined byte by byte in two hand-written loops inside a separate method. This makes it hard to confirm what bytes are hashed.

I want the hashing path reduced to "bytes in, 0..99 out". Every client must land in exactly the same audience and group as today, because existing assignments must not move.

Today CheckIsInGroup fetches the client ID and calls GetRemainder twice. The first call passes only the ID. The second passes the ID plus a group salt built from the experiment salt wrapped in fixed prefix and suffix text. GetRemainder encodes the string to UTF-8 and encodes the salt too, unless it is null or empty, in which case it substitutes an empty array. It then hands both arrays to GenerateSaltedHash. That method allocates a buffer of the combined length, copies the plain text in one loop and the salt in another, and hashes the buffer under the shared lock.

Several things here add nothing. The test `salt == null || salt.IsNullOrEmpty()` checks null twice, since the extension already covers null. The empty-salt branch exists only so the audience call can share the helper with the group call. Its effect is that the buffer is just the encoded client ID. The group salt is never empty, because the fixed prefix is always present. So the optional parameter really encodes two fixed cases: hash the ID bytes alone, or hash the ID bytes followed by the group salt bytes. On top of that, the same client ID string is encoded to UTF-8 twice per call.

I want GetRemainder to take the bytes to hash and nothing else. CheckIsInGroup already knows which of the two cases it is in, so it can build those bytes itself. I encode the client ID once, right after fetching it. The audience check passes that array unchanged. The group check encodes the salted text and appends it with LINQ's Concat followed by ToArray. System.Linq is already imported and already used for FirstOrDefault. With that, GenerateSaltedHash and its two copy loops go away. The lock and ComputeHash call move into GetRemainder, which is the only caller, and the BigInteger conversion and the `% 100` folding stay as they are.

The alternative the code itself suggests is to concatenate strings, the client ID plus the group salt, and encode once. I am not doing that. The current behaviour is defined as encoding each part separately and joining the bytes. Keeping byte-level concatenation means I do not have to argue about how UTF-8 handles a client ID ending in an unpaired surrogate. Such a character is encoded as a replacement sequence on its own today, and it must stay that way. Joining encoded byte arrays reproduces today's buffer exactly for every input, with no encoder subtleties to reason about.

I also considered keeping a two-argument helper with byte arrays instead of strings. That would still carry the "salt may be empty" case, which exists only for the audience check. A single data parameter is simpler, and the caller shows plainly which bytes feed each decision.

Assignments must not change. For a client ID of "abc", the audience hash input is the three bytes 61 62 63 today, since the salt array is empty and the loops copy only the plain text. Under the new code it is the same three bytes, passed directly.

For the group check with experiment salt "s", today's buffer is 61 62 63 followed by the UTF-8 bytes of ":2hgdgf734:s:98hnh97vg93:". The new code produces the identical sequence by concatenating the once-encoded ID with the encoded salt text. Since the MD5 input is byte-for-byte the same, the hash, the BigInteger, the remainder and the chosen group are unchanged.

The tail of CheckIsInGroup has a similar small awkwardness. After FirstOrDefault it tests `definition != default`, returns InGroup, and otherwise falls through to a second NotInGroup return. I fold this into one conditional return. The order of evaluation and the results are the same. The earlier early return for clients outside the audience interval stays as it is, because it must skip the group hashing. The comment about the first matching interval winning and unmatched remainders falling through to NotInGroup remains accurate.

Comments need care. The comment beside the group salt says the salt text is never empty, so the hashed bytes differ from those of the audience check. It referred to the old helper's empty-salt branch. I reword it to say that the client ID bytes are followed by the salt bytes, which are never empty. The doc comment on GetRemainder is reworded so that it describes hashing the given bytes before reading them as a little-endian signed BigInteger. The -37 to 37 example stays, because that arithmetic is unchanged. The doc comment on the removed helper goes with it. The comment on the shared MD5 instance still holds, since every hash is still computed under its lock.

On edge cases: if the client ID provider returns null, Encoding.UTF8.GetBytes throws ArgumentNullException, as it does today inside GetRemainder. The throw just happens a few lines earlier in the same call, after the same argument validation. The checks on groups and salt stay first and unchanged, so a bad groups or salt argument is still rejected before any hashing. An empty client ID string gives an empty array for the audience hash, as before, and for the group hash just the salt bytes, again as before.

Thread safety is unchanged. The one static MD5 instance is still reached only inside `lock (HashAlgorithm)`. The byte arrays passed in are local to each call, and Concat with ToArray produces a fresh array, so nothing shared is mutated outside the lock.

A test should pin assignments to concrete values so that any drift in the hashed bytes shows up. I would stub IClientIdProvider with a few fixed IDs, including an ASCII one, one with multi-byte characters and an empty string. Then I would record the audience remainder and the chosen group for a fixed salt and set of group intervals, and assert they match the values the current implementation gives. Repeated calls should return the same result. A second experiment salt should change only the group, not audience membership.

@@ -46,11 +46,12 @@
             }
 
             var clientId = _clientIdProvider.GetClientId();
+            var clientIdBytes = Encoding.UTF8.GetBytes(clientId);
 
             //
             // Checking audience inclusion.
             //
-            var audienceRemainder = GetRemainder(clientId);
+            var audienceRemainder = GetRemainder(clientIdBytes);
 
             // This check uses the unsalted hash, so a client's audience inclusion is the same
             // whatever salt is passed.
@@ -62,61 +63,38 @@
             //
             // Getting a group.
             //
-            var groupSalt = $":2hgdgf734:{salt}:98hnh97vg93:";
-            // The salt text is never empty, so the hashed bytes differ from those of the audience
-            // check and give a separate 0..99 value for choosing a group.
-            var groupRemainder = GetRemainder(clientId, groupSalt);
+            var groupSaltBytes = Encoding.UTF8.GetBytes($":2hgdgf734:{salt}:98hnh97vg93:");
+            // The client ID bytes are followed by the salt bytes, which are never empty, so the
+            // hashed bytes differ from those of the audience check and give a separate 0..99 value
+            // for choosing a group.
+            var groupRemainder = GetRemainder(clientIdBytes.Concat(groupSaltBytes).ToArray());
 
             // Groups are tried in collection order, and the first interval containing the
             // remainder wins, so overlapping intervals favour the earlier group. A remainder in no
             // interval falls through to NotInGroup.
             var definition = groups.FirstOrDefault(s => s.Interval.InRange(groupRemainder));
 
-            if (definition != default)
-            {
-                return AudienceGroupCheckResult.InGroup(definition.Name);
-            }
-
-            return AudienceGroupCheckResult.NotInGroup();
+            return definition != default
+                ? AudienceGroupCheckResult.InGroup(definition.Name)
+                : AudienceGroupCheckResult.NotInGroup();
         }
 
         /// <summary>
-        /// The hash bytes are read as a little-endian signed BigInteger, so % 100 yields a value
-        /// from -99 to 99, which Math.Abs folds into 0..99. For example, a remainder of -37 is
-        /// returned as 37.
+        /// Hashes the given bytes and reads the hash as a little-endian signed BigInteger, so
+        /// % 100 yields a value from -99 to 99, which Math.Abs folds into 0..99. For example, a
+        /// remainder of -37 is returned as 37.
         /// </summary>
-        private static uint GetRemainder(string str, string? salt = null)
+        private static uint GetRemainder(byte[] data)
         {
-            var hash = GenerateSaltedHash(
-                Encoding.UTF8.GetBytes(str),
-                salt == null || salt.IsNullOrEmpty() ? new byte[0] : Encoding.UTF8.GetBytes(salt));
+            byte[] hash;
+            lock (HashAlgorithm)
+            {
+                hash = HashAlgorithm.ComputeHash(data);
+            }
 
             var number = new BigInteger(hash);
 
             return (uint)Math.Abs((int)(number % 100));
         }
-
-        /// <summary>
-        /// Copies the plain text and then the salt into one buffer. With an empty salt, the buffer
-        /// is just the plain text.
-        /// </summary>
-        private static byte[] GenerateSaltedHash(IReadOnlyList<byte> plainText, IReadOnlyList<byte> salt)
-        {
-            var data = new byte[plainText.Count + salt.Count];
-            for (var i = 0; i < plainText.Count; i++)
-            {
-                data[i] = plainText[i];
-            }
-
-            for (var i = 0; i < salt.Count; i++)
-            {
-                data[plainText.Count + i] = salt[i];
-            }
-
-            lock (HashAlgorithm)
-            {
-                return HashAlgorithm.ComputeHash(data);
-            }
-        }
     }
 }
